The nearby screen only offers a fixed list of place categories. Someone who needs anything else, such as a pharmacy or a vet, has to leave the app and start a map search from scratch, losing the convenience of searching around the saved location.

Let the user search for any kind of place they type, from the toolbar of that screen. It should behave like tapping a category, including the no-internet alert when offline. Blank text must not be searchable, and what was typed should survive a failed attempt or a screen rotation. The existing categories must keep working exactly as now.

The screen is described by its own header as a fixed list of nearby-place categories, and the only way into a map search is the adapter's ItemClick event. OnItemClick takes a position, reads the markerType at that position in ListNearby and hands it to NavigateToGoogleMapNearby. Nothing here lets the user supply a word of their own, so the range of searches is whatever was put into the list when the view was built.

That is an awkward limit for an emergency app. The map side is already general: NavigateToGoogleMapNearby takes any string as its query, and its comment shows the word "hospital" ending up after q= in the URI. The narrow part is only the way in, so what I need is a second entry point that accepts text, not a second kind of search.

The tempting alternative is another row at the end of the list, something like "Other". I decide against it because rows are drawn by an adapter that lives elsewhere, and it probably ties pictures or layout to the known entries. A row with no query of its own would also make OnItemClick treat one position specially. A toolbar item leaves the list, its order and its position lookup alone.

The screen already sets up its toolbar through SetMyActionBar, so a fragment options menu is the natural host. I switch on HasOptionsMenu in OnCreate, add one item in OnCreateOptionsMenu, and answer its id in OnOptionsItemSelected, passing every other id to the base class. Whether the icon sits well beside the custom title view still has to be checked on a device, since the title probably wants the full width. IfRoom lets the item fall into the overflow menu if space is short.

The offline rule should not exist twice. At present the ConnectivityService.IsConnected test sits inside OnItemClick, next to the Alert.Show call for the no-internet text. I move that test into SearchNearby, which takes a query, and let OnItemClick call it with the same markerType as before. The dialog calls it too, so both routes share one online check and one alert.

Typed text differs from the category queries in one important respect: it can contain anything. A user may enter "bed & breakfast", and a raw ampersand in the query part of a URI risks being read as the start of another parameter. So the dialog trims the text and passes it through Android.Net.Uri.Encode before searching, which turns that input into "bed%20%26%20breakfast".

I do the encoding in the dialog and not in NavigateToGoogleMapNearby. Category queries go through without encoding today, and some of them probably already carry their own URI spelling for spaces; encoding a plus sign would turn it into %2B and change the search. Leaving that method to append what it receives keeps every category's URI as it is, and I put a comment above it so the next caller knows who is responsible.

Take the stored coordinates from the existing comment, 12.97 and 77.59. Tapping the hospital category while online gives geo:12.97,77.59?q=hospital under the present lines, and it gives the same afterwards, because the string only passes through one more method. Typing " 24 hour chemist " has no route at all today. With the dialog it is trimmed and encoded, and the URI becomes geo:12.97,77.59?q=24%20hour%20chemist.

Blank input needs a decision. An empty query would open a map with nothing to look for, so the Search button is enabled only while the text has a non-whitespace character. I set that state once after Show, since the button is only fetched then, and again on each text change. The keyboard's search key goes through the same button, and I test Enabled first because PerformClick by itself does not respect a disabled view.

The connection is tested when the search is submitted, not when the dialog opens, since it can change while someone types. If the user is offline at that point, the dialog closes and the alert appears, and losing the text there would be irritating. I therefore keep it in placeQuery on every change and fill the box from it next time, with the caret at the end. Cancelling keeps the draft as well, which seems harmless and sometimes useful.

Rotation needs two things. The draft goes into the bundle in OnSaveInstanceState and comes back in OnCreate, so a recreated fragment still has it. An open dialog must also not outlive the activity window it belongs to, so OnDestroyView dismisses it and clears the field. I do not reopen the dialog automatically after rotation: one tap brings it back with the text in place, and automatic reopening would mean storing one more piece of state for little gain.

Two quick taps on the toolbar item could otherwise stack two dialogs, with the field pointing only at the second and the first one left behind at teardown. A check on IsShowing at the start of ShowPlaceSearchDialog prevents that. The labels are plain string literals, because translated resources would have to be added in another place; moving them later is simple.

For the rest of the program very little moves. LandingActivityNew opens this screen with new NearbyFragment(), and the parameterless constructor stays, so that line compiles and behaves as it does now. OnItemClick keeps its public signature. The visible difference is the extra toolbar item on this screen, which should go away with the fragment when another one replaces it.

Tests should pin the two routes separately. For a category, the launched intent must carry exactly the same URI as before, and while offline only the alert may appear. For typed text, I would check the encoded form of an input with a space and an ampersand, that whitespace alone leaves Search disabled for both the button and the keyboard key, and that a draft returns after an offline attempt and after recreation. Rotating with the dialog open is worth a manual check for a leaked window.

@@ -2,6 +2,7 @@
  * Shows a fixed list of nearby-place categories. When online, a tap sends a geo: URI intent that
  * searches a map for that category around the last location saved in shared preferences. The list
  * is built once when the view is created, and the adapter's ItemClick event drives the search. A
+ * toolbar item opens a dialog where any other kind of place can be typed for the same search. A
  * local broadcast receiver, registered on resume and unregistered on pause, keeps the connection
  * icon matched to the stored connection flag.
  */
@@ -11,6 +12,7 @@
 using Android.Widget;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Support.V4.Content;
 using Android.Content;
 using EmergencyApp.Adapter;
@@ -28,6 +30,20 @@
         private ImageView imgConnectNext;
         private LocalCnsConnectionChangeBroadcastReceiver localCnsConnectionChangeReceiver;
 
+        private const int SearchPlaceMenuId = 1;
+        private const string PlaceQueryKey = "nearby_place_query";
+        private Android.App.AlertDialog placeSearchDialog;
+        // The text last typed in the search dialog, kept so that it can be offered again.
+        private string placeQuery = string.Empty;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            HasOptionsMenu = true;
+            if (savedInstanceState != null)
+                placeQuery = savedInstanceState.GetString(PlaceQueryKey, string.Empty);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_nearby, container, false);
@@ -45,6 +61,24 @@
             var btnSOS = View.Inflate(Activity, Resource.Layout.sos_button, null);
             btnSOS.FindViewById<TextView>(Resource.Id.textSos).SetText(Resource.String.nearby);
             ((AbstractActivity)Activity).SetMyActionBar((LandingActivityNew)Activity, btnSOS);
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            var searchItem = menu.Add(0, SearchPlaceMenuId, 0, "Search nearby");
+            searchItem.SetIcon(Android.Resource.Drawable.IcMenuSearch);
+            searchItem.SetShowAsAction(ShowAsAction.IfRoom);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == SearchPlaceMenuId)
+            {
+                ShowPlaceSearchDialog();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
         }
 
         private void InitUI(View view)
@@ -77,6 +111,23 @@
             base.OnPause();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(PlaceQueryKey, placeQuery);
+        }
+
+        public override void OnDestroyView()
+        {
+            // An open dialog must not outlive the activity window it belongs to.
+            if (placeSearchDialog != null)
+            {
+                placeSearchDialog.Dismiss();
+                placeSearchDialog = null;
+            }
+            base.OnDestroyView();
+        }
+
         void updateConnectionIcon()
         {
             if (imgConnectNext != null)
@@ -124,10 +175,15 @@
 
         public void OnItemClick(object sender, int position)
         {
-            // When offline, a tap only shows the no-internet alert.
+            SearchNearby(ListNearby[position].markerType);
+        }
+
+        private void SearchNearby(string query)
+        {
+            // When offline, a search only shows the no-internet alert.
             if (ConnectivityService.IsConnected)
             {
-                NavigateToGoogleMapNearby(ListNearby[position].markerType);
+                NavigateToGoogleMapNearby(query);
             }
             else
             {
@@ -135,6 +191,44 @@
             }
         }
 
+        private void ShowPlaceSearchDialog()
+        {
+            // A second quick tap on the toolbar item must not stack another dialog.
+            if (placeSearchDialog != null && placeSearchDialog.IsShowing)
+                return;
+            var input = new EditText(Activity)
+            {
+                Hint = "e.g. pharmacy",
+                ImeOptions = ImeAction.Search
+            };
+            input.SetSingleLine(true);
+            input.Text = placeQuery;
+            input.SetSelection(input.Text.Length);
+            placeSearchDialog = new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle("Search nearby")
+                .SetView(input)
+                .SetPositiveButton("Search", (sender, e) => SearchNearby(Android.Net.Uri.Encode(input.Text.Trim())))
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Create();
+            placeSearchDialog.Show();
+            // The button is fetched after Show, once the dialog has built its views.
+            var searchButton = placeSearchDialog.GetButton((int)DialogButtonType.Positive);
+            searchButton.Enabled = !string.IsNullOrWhiteSpace(placeQuery);
+            input.TextChanged += (sender, e) =>
+            {
+                placeQuery = input.Text;
+                searchButton.Enabled = !string.IsNullOrWhiteSpace(placeQuery);
+            };
+            input.EditorAction += (sender, e) =>
+            {
+                // PerformClick also fires on a disabled button, so Enabled is checked here.
+                e.Handled = e.ActionId == ImeAction.Search;
+                if (e.Handled && searchButton.Enabled)
+                    searchButton.PerformClick();
+            };
+        }
+
+        // The query is appended as it stands, so typed text must be encoded by the caller.
         private void NavigateToGoogleMapNearby(string query)
         {
             // With stored coordinates 12.97 and 77.59 and the query "hospital", the URI is
